Building a fluid mesh gets disproportionately slow as the surface in a chunk grows. Every time a cell needs a surface point, all points already produced for that chunk may be compared by position, so a large pool costs roughly the square of its vertex count. Each visited cell also allocates a small temporary array, even where there is no surface at all, which puts needless pressure on the garbage collector. Meshing cost should grow in step with the surface, without per-cell garbage. The resulting meshes must stay the same: same vertices, same order, same triangles.

The expensive part of this mesher is the step that turns a crossed cell edge into a vertex index. GetCellFluidTriangles resets the temporary index of each crossed edge to -1 for every cell, and AddVertex then walks the vertex list from newest to oldest, comparing positions, until it finds a match or runs out. A hit can be cheap if the matching vertex is recent. A miss always costs the whole list, and every genuinely new vertex is a miss.

A flat pool shows the growth. If its surface crosses 16 by 16 cells, there are 17 by 17 crossed vertical edges, so 289 vertices. The first vertex scans nothing, the second scans one entry, the last scans 288, which makes 41,616 comparisons for the misses alone. Doubling the side of the pool gives about four times the vertices and about sixteen times the comparisons. None of that work depends on the shape of the fluid; it only recovers something the cell walk knows already.

What the walk knows is which edge it is on. Two cells share a vertex because they share an edge between the same two voxels, and that edge has an exact identity: the lower of the two voxels plus one of three axes. So I keep one integer per voxel and axis, holding the index of the vertex already made there, and the search becomes a single array read. I store the index plus one, so that a zeroed array means no vertex yet and a plain Array.Clear is enough to reset it.

The awkward part is that the twelve edges of a cell do not all run upwards along their axis. Edge 2 goes from corner C to corner D, which is backwards along the right axis, while the cell above sees the same edge as its edge 0, from A to B. Take a Size of 18 in every direction, so the right offset is 324 and the up offset is 18. For a cell at address id, edge 2 runs from offset 342 to offset 18; the smaller is 18, so its slot is id * 3 + 54. The cell above sits at id + 18, and its edge 0 starts at offset 0, giving (id + 18) * 3, the same slot. Taking the minimum of the two corner offsets handles all the reversed edges without another hand-written table.

I do keep the direction of interpolation as it is. The present code computes edge 2 from C towards D, and a reversed Lerp can differ in the last float digits. Since the first cell to reach an edge is the one whose position ends up in the list today, computing the point in that cell's own direction on first use keeps the stored positions identical.

Order matters as well. Today a vertex is appended when a triangle first refers to it, in the sequence first, third, second corner of each table entry. I resolve edges lazily inside that same triangle loop and in that same sequence, so vertices are appended at the same moments and indices come out unchanged. Filling all crossed edges of a cell up front would be tidy too, but it would append them in edge order and renumber the mesh for no benefit.

Lazy resolution also makes the twelve near-identical interpolation blocks unnecessary. They differ only in which corners they name, and they recompute a point for each cell that touches the edge. For a lone full voxel of volume 1 surrounded by empty ones, eight cells each cross three edges, so the present lines do 24 interpolations and 24 searches to produce six vertices. The new lines do six interpolations and 24 slot reads. Each of those points still lies halfway between its two voxels, because (0.5 - 1) / (0 - 1) is 0.5. The edge flag table is no longer consulted here, since the triangle table already names the edges that are needed.

There is one semantic difference between comparing positions and comparing edges that I have to rule out. If a corner's volume were exactly 0.5, the points on all its crossed edges would collapse onto that corner, and the position search would merge them while the slots would not. The threshold byte is 64, and the volumes are probably scaled so that a full voxel lies slightly above 0.5 and any other one clearly below it. In that case points on different edges stay well apart and both methods agree. That scaling is worth checking next to the code that loads the volumes.

The other waste is the array named oi, built anew for every cell before the test that rejects empty and completely full cells. In a 16-cube of cells that is 4,096 short-lived arrays per mesh, most of them probably for cells with no surface. The offsets in it depend only on Size, which is also what the cached Shared object depends on, so the per-edge offsets belong there, computed once when that object is built and read-only afterwards.

Once the array is gone, the corner test can get cheaper too. Cells are walked along the forward axis, and corners E to H of one cell are corners A to D of the next, in the same order. So I read four states per step and carry the previous four along. With A, B, E and F full, the near half is 3 and the far half is 3, and 3 | (3 << 4) gives 51, exactly what the eight separate reads give today. The far half has to be read before the skip-cell test, otherwise a skipped cell would leave stale corners for its successor.

The rejection test itself becomes a plain comparison with 0 and 255. The present expression spreads the first corner's bit over eight bits and XORs it with the index, which is zero for just those two values: an index of 51 has corner A full and yields 204, so the cell is processed either way. The boolean result of GetCellFluidTriangles is ignored at its call, so the method can simply return nothing.

I considered keeping only two slices of slots and swapping them as x advances, which would need less memory. With a Size of 18 the full array is 17,496 integers per input object, which is modest, and it lines up with the voxel addresses used everywhere else. A dictionary keyed by position would also remove the scan, but it hashes floats and would be sensitive to exactly the rounding that the edge identity avoids.

The slots must never survive into the next mesh, because an old index would point into a list that no longer belongs to it. They are therefore allocated together with the other per-size arrays and cleared in ClearArraysIfNeeded under the same dirty flag. The loading step probably sets that flag whenever it finds voxel data, and without a full voxel no slot is ever written, so the flag should cover this array as well; that is the second thing to confirm.

FluidProcessor calls GenerateFluidMesh with a thread, a chunk, a voxel id and the mesh data and branches on the result, and none of that changes. A test should pin the lone voxel at six vertices, and compare vertex and index lists before and after for an irregular pool, including order. It should also mesh two different chunks in a row on the same thread, since leftover slots would only show up on the second one, and cover a chunk that is completely full and whose adjacent chunks are full too, where no cell should yield a triangle.

@@ -16,6 +16,10 @@
                 public readonly VectorI3 Size;
                 public readonly Vector3[] Positions;
                 public readonly ChunkNeighborhoodVoxelCopy[] Regions;
+                // Per cell edge, relative to the address of the cell
+                public readonly int[] EdgeFromOffsets = new int[kEdgesPerCell];
+                public readonly int[] EdgeToOffsets = new int[kEdgesPerCell];
+                public readonly int[] EdgeSlotOffsets = new int[kEdgesPerCell];
 
                 public Shared(InputData input) {
                     Size = input.Size;
@@ -30,6 +34,31 @@
                     }
                     
                     Regions = ChunkNeighborhoodVoxelCopy.OverlappingBlock(input.VoxelsPerChunk, DataPaddBefore, DataPaddAfter, new VectorI3(0, 0, 0));
+
+                    var right = input.OffsetRight;
+                    var up = input.OffsetUp;
+                    var forward = input.OffsetForward;
+                    var cornerOffsets = new[] {
+                        0,                    // A
+                        right,                // B
+                        up + right,           // C
+                        up,                   // D
+
+                        forward,              // E
+                        forward + right,      // F
+                        forward + up + right, // G
+                        forward + up,         // H
+                    };
+
+                    for (int edge = 0; edge < kEdgesPerCell; edge++) {
+                        var from = cornerOffsets[EdgeCorners[edge, 0]];
+                        var to = cornerOffsets[EdgeCorners[edge, 1]];
+                        EdgeFromOffsets[edge] = from;
+                        EdgeToOffsets[edge] = to;
+                        // some edges run backwards along their axis, but the slot always belongs to the lower voxel,
+                        // so that all cells around an edge end up at the same slot
+                        EdgeSlotOffsets[edge] = Math.Min(from, to) * kAxesPerVoxel + EdgeAxes[edge];
+                    }
                 }
             }
 
@@ -42,8 +71,11 @@
             public ChunkNeighborhoodVoxelCopy[] Regions;
 
             public bool bArraysDirty;
-            public readonly Vector3[] TempVertices = new Vector3[12];
-            public readonly int[] TempIndices = new int[12];
+            // One slot per voxel and axis: 0 = no vertex on that edge yet, otherwise vertex index + 1
+            public int[] EdgeVertices;
+            public int[] EdgeFromOffsets;
+            public int[] EdgeToOffsets;
+            public int[] EdgeSlotOffsets;
 
             static private Shared _chachedShared;
 
@@ -67,6 +99,7 @@
                     States = new byte[total];
                     Volumes = new float[total];
                     VTypes = new byte[total];
+                    EdgeVertices = new int[total * kAxesPerVoxel];
 
                     var shared = _chachedShared;
                     if (shared == null || shared.Size != Size) {
@@ -74,6 +107,9 @@
                     }
                     Positions = shared.Positions;
                     Regions = shared.Regions;
+                    EdgeFromOffsets = shared.EdgeFromOffsets;
+                    EdgeToOffsets = shared.EdgeToOffsets;
+                    EdgeSlotOffsets = shared.EdgeSlotOffsets;
                 }
             }
 
@@ -82,6 +118,7 @@
                     Array.Clear(States, 0, States.Length);
                     Array.Clear(Volumes, 0, Volumes.Length);
                     Array.Clear(VTypes, 0, VTypes.Length);
+                    Array.Clear(EdgeVertices, 0, EdgeVertices.Length);
                     bArraysDirty = false;
                 }
             }
@@ -92,6 +129,31 @@
         const byte kIsoLevelByte = 64;
         const byte kIsoFixByte = kIsoLevelByte - 6;
         const float isolevel = 0.5f;
+        const int kEdgesPerCell = 12;
+        const int kAxesPerVoxel = 3;
+
+        // Corners (A = 0 ... H = 7) joined by each cell edge, in the direction of interpolation
+        private static readonly int[,] EdgeCorners = {
+            {0, 1}, // A-B
+            {1, 2}, // B-C
+            {2, 3}, // C-D
+            {3, 0}, // D-A
+            {4, 5}, // E-F
+            {5, 6}, // F-G
+            {6, 7}, // G-H
+            {7, 4}, // H-E
+            {0, 4}, // A-E
+            {1, 5}, // B-F
+            {2, 6}, // C-G
+            {3, 7}, // D-H
+        };
+
+        // Axis each cell edge runs along: 0 = right, 1 = up, 2 = forward
+        private static readonly int[] EdgeAxes = {
+            0, 1, 0, 1,
+            0, 1, 0, 1,
+            2, 2, 2, 2,
+        };
 
         public static bool GenerateFluidMesh(TaskThread thread, TerrainChunk chunk, byte fluidVType, MeshData outData) {
 
@@ -371,158 +433,79 @@
                 for (int y = min.y; y < max.y; ++y) {
                     int z = min.z;
                     var idx = TerrainDatas.CoordToAddress(x, y, z, size.x, size.y, size.z);
+                    var farCorners = GetFaceCornerBits(idx, input);
                     for (; z < max.z; ++idx, ++z) {
+                        // corners E-H of the previous cell are corners A-D of this one
+                        var nearCorners = farCorners;
+                        farCorners = GetFaceCornerBits(idx + input.OffsetForward, input);
+
                         // some neighbor was solid => skip this cell
                         if ((states[idx] & kStateBitSkipCell) != 0) {
                             continue;
                         }
 
-                        GetCellFluidTriangles(idx, input, scale, ref vertices, ref indices);
-                    }
-                }
-            }
-        }
-
-        private static bool GetCellFluidTriangles(int id, InputData input, float scale, ref SList<Vector3> outVertices, ref SList<int> outIndices)
+                        // all corners empty or all corners full => no surface in this cell
+                        var cubeindex = nearCorners | (farCorners << 4);
+                        if (cubeindex == 0 || cubeindex == 255) {
+                            continue;
+                        }
+
+                        GetCellFluidTriangles(idx, cubeindex, input, scale, ref vertices, ref indices);
+                    }
+                }
+            }
+        }
+
+        // Full bits of the four voxels at one z: A, B, C, D for the near side of a cell, E, F, G, H for the far side
+        private static int GetFaceCornerBits(int id, InputData input)
         {
-            var offsetExtraX = input.OffsetRight;
-            var offsetExtraZ = input.OffsetUp;
-            var offsetFinalY = input.OffsetForward;
-
-            var oi = new[] {
-                id,                                        // A
-                id + offsetExtraX,              // B
-                id + offsetExtraZ + offsetExtraX, // C
-                id + offsetExtraZ,               // D
-                
-                id + offsetFinalY,             // E
-                id + offsetFinalY + offsetExtraX,   // F
-                id + offsetFinalY + offsetExtraZ + offsetExtraX,  // G
-                id + offsetFinalY + offsetExtraZ,  // H
-            };
-
             var states = input.States;
-            var cubeindex = 0;
-            // assign bits
-            cubeindex = 255 & ((states[oi[0]] & kStateBitFull)
-                      | ((states[oi[1]] & kStateBitFull) << 1)
-                      | ((states[oi[2]] & kStateBitFull) << 2)
-                      | ((states[oi[3]] & kStateBitFull) << 3)
-                      | ((states[oi[4]] & kStateBitFull) << 4)
-                      | ((states[oi[5]] & kStateBitFull) << 5)
-                      | ((states[oi[6]] & kStateBitFull) << 6)
-                      | ((states[oi[7]] & kStateBitFull) << 7));
-            
-            // no conflict between 00000000 == 11111111 => skip...
-            if ((cubeindex ^ 255 & ((sbyte)((states[oi[0]] & kStateBitFull) << 7) >> 7)) == 0) {
-                return false;
-            }
-
-            var volumes = input.Volumes;
-            var volAtI0 = volumes[oi[0]];
-            var volAtI1 = volumes[oi[1]];
-            var volAtI2 = volumes[oi[2]];
-            var volAtI3 = volumes[oi[3]];
-            var volAtI4 = volumes[oi[4]];
-            var volAtI5 = volumes[oi[5]];
-            var volAtI6 = volumes[oi[6]];
-            var volAtI7 = volumes[oi[7]];
-            
-            // interpolate verts
-            var vertlist = input.TempVertices;
-            var positions = input.Positions;
-            var indlist = input.TempIndices;
-            var edgeflags = MarchingCubesTables.EdgeTableFast[cubeindex >= 128 ? (~cubeindex & 255) : cubeindex];
-            
-            if ((edgeflags & (1 << 0)) > 0) {
-                indlist[0] = -1;
-                vertlist[0] = Vector3.Lerp(positions[oi[0]], positions[oi[1]], (isolevel - volAtI0) / (volAtI1 - volAtI0)) * scale;
-            }
-            if ((edgeflags & (1 << 1)) > 0) {
-                indlist[1] = -1;
-                vertlist[1] = Vector3.Lerp(positions[oi[1]], positions[oi[2]], (isolevel - volAtI1) / (volAtI2 - volAtI1)) * scale;
-            }
-            if ((edgeflags & (1 << 2)) > 0) {
-                indlist[2] = -1;
-                vertlist[2] = Vector3.Lerp(positions[oi[2]], positions[oi[3]], (isolevel - volAtI2) / (volAtI3 - volAtI2)) * scale;
-            }
-            if ((edgeflags & (1 << 3)) > 0) {
-                indlist[3] = -1;
-                vertlist[3] = Vector3.Lerp(positions[oi[3]], positions[oi[0]], (isolevel - volAtI3) / (volAtI0 - volAtI3)) * scale;
-            }
-            if ((edgeflags & (1 << 4)) > 0) {
-                indlist[4] = -1;
-                vertlist[4] = Vector3.Lerp(positions[oi[4]], positions[oi[5]], (isolevel - volAtI4) / (volAtI5 - volAtI4)) * scale;
-            }
-            if ((edgeflags & (1 << 5)) > 0) {
-                indlist[5] = -1;
-                vertlist[5] = Vector3.Lerp(positions[oi[5]], positions[oi[6]], (isolevel - volAtI5) / (volAtI6 - volAtI5)) * scale;
-            }
-            if ((edgeflags & (1 << 6)) > 0) {
-                indlist[6] = -1;
-                vertlist[6] = Vector3.Lerp(positions[oi[6]], positions[oi[7]], (isolevel - volAtI6) / (volAtI7 - volAtI6)) * scale;
-            }
-            if ((edgeflags & (1 << 7)) > 0) {
-                indlist[7] = -1;
-                vertlist[7] = Vector3.Lerp(positions[oi[7]], positions[oi[4]], (isolevel - volAtI7) / (volAtI4 - volAtI7)) * scale;
-            }
-            if ((edgeflags & (1 << 8)) > 0) {
-                indlist[8] = -1;
-                vertlist[8] = Vector3.Lerp(positions[oi[0]], positions[oi[4]], (isolevel - volAtI0) / (volAtI4 - volAtI0)) * scale;
-            }
-            if ((edgeflags & (1 << 9)) > 0) {
-                indlist[9] = -1;
-                vertlist[9] = Vector3.Lerp(positions[oi[1]], positions[oi[5]], (isolevel - volAtI1) / (volAtI5 - volAtI1)) * scale;
-            }
-            if ((edgeflags & (1 << 10)) > 0) {
-                indlist[10] = -1;
-                vertlist[10] = Vector3.Lerp(positions[oi[2]], positions[oi[6]], (isolevel - volAtI2) / (volAtI6 - volAtI2)) * scale;
-            }
-            if ((edgeflags & (1 << 11)) > 0) {
-                indlist[11] = -1;
-                vertlist[11] = Vector3.Lerp(positions[oi[3]], positions[oi[7]], (isolevel - volAtI3) / (volAtI7 - volAtI3)) * scale;
-            }
-
-            int vertIndex;
-            Vector3 v0, v1, v2;
+            var offsetRight = input.OffsetRight;
+            var offsetUp = input.OffsetUp;
+
+            return (states[id] & kStateBitFull)
+                 | ((states[id + offsetRight] & kStateBitFull) << 1)
+                 | ((states[id + offsetUp + offsetRight] & kStateBitFull) << 2)
+                 | ((states[id + offsetUp] & kStateBitFull) << 3);
+        }
+
+        private static void GetCellFluidTriangles(int id, int cubeindex, InputData input, float scale, ref SList<Vector3> outVertices, ref SList<int> outIndices)
+        {
             int triIndex = cubeindex * 3 * 2;
             for (;;) {
                 var f = MarchingCubesTables.TriTableFast[triIndex];
                 if (f < 0)
                     break;
-                vertIndex = f & 15;
-                var vi1 = (f >> 4) & 15;
-                var vi2 = (f >> 8) & 15;
-
-                v0 = vertlist[vertIndex];
-                v1 = vertlist[vi1];
-                v2 = vertlist[vi2];
-                
-                AddVertex(v0, ref indlist[vertIndex], ref outVertices, ref outIndices);
-                AddVertex(v2, ref indlist[vi2], ref outVertices, ref outIndices);
-                AddVertex(v1, ref indlist[vi1], ref outVertices, ref outIndices);
+                var edge0 = f & 15;
+                var edge1 = (f >> 4) & 15;
+                var edge2 = (f >> 8) & 15;
+
+                outIndices.Add(GetEdgeVertex(id, edge0, input, scale, ref outVertices));
+                outIndices.Add(GetEdgeVertex(id, edge2, input, scale, ref outVertices));
+                outIndices.Add(GetEdgeVertex(id, edge1, input, scale, ref outVertices));
 
                 ++triIndex;
             }
-
-            return true;
-        }
-
-        private static void AddVertex(Vector3 vertex, ref int index, ref SList<Vector3> vertices, ref SList<int> indices) {
-            if (index < 0) {
-                var buf = vertices._data;
-                for (int i = vertices.Count - 1; i >= 0; i--) {
-                    if (buf[i] == vertex) {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index < 0) {
-                    index = vertices.Count;
-                    vertices.Add(vertex);
-                }
-            }
-            indices.Add(index);
+        }
+
+        // Index of the surface vertex on a cell edge, the vertex is created by the first cell that needs it
+        private static int GetEdgeVertex(int id, int edge, InputData input, float scale, ref SList<Vector3> vertices) {
+            var edgeVertices = input.EdgeVertices;
+            var slot = id * kAxesPerVoxel + input.EdgeSlotOffsets[edge];
+            if (edgeVertices[slot] > 0) {
+                return edgeVertices[slot] - 1;
+            }
+
+            var from = id + input.EdgeFromOffsets[edge];
+            var to = id + input.EdgeToOffsets[edge];
+            var volFrom = input.Volumes[from];
+            var volTo = input.Volumes[to];
+            var positions = input.Positions;
+
+            var index = vertices.Count;
+            vertices.Add(Vector3.Lerp(positions[from], positions[to], (isolevel - volFrom) / (volTo - volFrom)) * scale);
+            edgeVertices[slot] = index + 1;
+            return index;
         }
 
         #endregion
